An image with IsDpiIndependent on gets a size that matches its pixel count, but nothing looks at where that image starts. When layout places it at a fraction of a device pixel, as centring often does, every bitmap pixel straddles two screen pixels and the picture looks soft. Callers should be able to set a new boolean property, IsPixelAligned, bindable and off by default, so that such a bitmap is drawn from the nearest whole device pixel and follows later layout changes. Measured and arranged sizes must not change, and images that leave it off must look as they do today.

The header states the aim of this control: one image pixel lands on one device pixel. What the code delivers is only half of that. Measure and arrange both go through CalcDpiIndependentSize, and what comes out is a Size. A size says how many device pixels the bitmap covers; it says nothing about which ones. If the top left corner of the element falls between two device pixels, the bitmap has the right extent and is still resampled, because each source pixel is spread over two neighbours on that axis.

Fractional origins are ordinary here. ArrangeOverride returns the computed size instead of the offered one, so an image given more room is positioned inside that room by its alignment. Take a display at 96 DPI, a bitmap 101 pixels wide and a slot 200 units wide with centred alignment. The leftover is 99, so the image starts at 49.5. The present lines return a width of 101 and do nothing more, so the picture is drawn from 49.5 to 150.5 and blurs horizontally.

The missing piece is therefore a correction of position, and it has to be worked out against the device grid of the window. I take the element's origin, carry it to the root visual, convert it to device pixels with the composition target, round both coordinates and carry the rounded point back into local units. The difference from the local origin is the shift. In the example above 49.5 becomes 50, the shift is 0.5, and the bitmap covers device pixels 50 to 151 exactly.

A second example shows why the conversion back matters. At 144 DPI one unit is 1.5 device pixels. An origin at 10.5 units horizontally and 20 vertically is device point 15.75 by 30. That rounds to 16 by 30, which is about 10.667 by 20 units, so the shift is about 0.167 by 0. Today the image is drawn from 15.75; with the property on it is drawn from 16. Rounding in layout units instead would have picked 11 (or 10), and 11 units is 16.5 device pixels, still off the grid.

I apply the shift in OnRender and not in arrange. Arrange hands back a size and is not the place where the parent's choice of position can be corrected; adding a margin or a transform property would take over something callers may be setting themselves, and a margin would feed back into layout. Pushing a TranslateTransform around the base OnRender call moves only the drawing. The stock drawing code still decides what is drawn, so stretch results and the source are handled as before, and both layout overrides are left alone.

The platform's own UseLayoutRounding is the obvious alternative. It works by rounding the numbers layout produces, including sizes, and its value is inherited by child elements. For this control the size is already deliberate, and I do not want a second mechanism adjusting it. Rounding during layout also probably misses fractions that come from a transform on an ancestor, whereas measuring the origin all the way to the root includes them.

The harder question is when to recompute. The origin can change without this element being measured or arranged again, for example when only a parent moves. LayoutUpdated is raised after layout passes whichever element caused them, so it is the signal that covers those cases. The handler computes the shift, compares it with the stored one and calls InvalidateVisual only when the two differ by at least OffsetTolerance, which is 0.001 units.

InvalidateVisual leads to another layout pass and so to another LayoutUpdated, and I want to be sure that settles. It does, because the shift is derived from the element's position and not from what was drawn. The second pass sees the same origin, gets the same shift, finds no difference and stops. The tolerance also keeps floating point noise from the two matrix conversions from causing redraws when the image already sits on the grid.

Because LayoutUpdated is frequent, I subscribe only while IsPixelAligned is true, from the property's change callback. An image that leaves it off has no handler and a zero shift, and OnRender then falls straight through to the base call. Turning the property off unsubscribes and clears the stored shift, and the AffectsRender flag causes the redraw in both directions. That flag is enough, since neither measure nor arrange reads the property.

The property is separate from IsDpiIndependent on purpose. Folding alignment into the existing flag would move pictures in screens that already use it, and it would add a handler per image for callers who never asked. Alignment still requires IsDpiIndependent and a BitmapSource, since without the pixel based size the far edge would usually miss the grid. If IsDpiIndependent goes false at runtime, its metadata invalidates layout, the next LayoutUpdated yields a zero shift and the drawing returns to its place.

Half pixels need a firm rule. The default Math.Round goes to the nearest even number, so origins of 49.5 and 50.5 would both land on 50, and an image moving in steps of one pixel would stand still and then jump by two. MidpointRounding.AwayFromZero sends them to 50 and 51, which keeps even steps.

Several situations have no usable answer, and there the shift is simply zero. An element outside a window has no HwndSource. An ancestor scaled to nothing has no inverse transform. A point that cannot be mapped is reported by TryTransform returning false. None of these should throw from a layout event. Under an invertible scale the inverse does the right thing: with an ancestor scaled by 2, a half pixel correction at 96 DPI becomes 0.25 local units.

Two limits remain. A render transform animated on an ancestor does not by itself run layout, so the shift is refreshed only at the next pass. Also, when Stretch really scales the bitmap, its size may not be a whole number of device pixels, so only the starting corner is guaranteed to sit on the grid. Rounding the size as well would change what layout reports, which I rule out. A container that clips tightly could also cut up to half a device pixel from one edge.

A test should host the image in an HwndSource, place it at a fractional origin and check the transform in its drawing: 0.5 for the centred 101 pixel case at 96 DPI, and none when the origin is whole. It should move only the parent and expect the shift to follow, then turn IsPixelAligned off and expect it to disappear. DesiredSize and RenderSize should be equal with the property on and off, and a detached image should go through layout without an exception.

@@ -1,10 +1,13 @@
 /*
  * Image that can size a bitmap by its pixel count instead of its embedded DPI, so one image pixel
- * lands on one device pixel. When IsDpiIndependent is true and Source is a BitmapSource, measure
+ * covers one device pixel. When IsDpiIndependent is true and Source is a BitmapSource, measure
  * and arrange both skip the base sizing and call CalcDpiIndependentSize. That method converts the
  * pixel size to device-independent units through the window's composition target, then applies the
  * Stretch and StretchDirection scaling. In every other case the stock Image layout runs unchanged.
+ * When IsPixelAligned is also true, the drawing is shifted by at most half a device pixel per axis
+ * so that it starts on the device pixel grid. Layout does not see that shift.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -15,6 +18,12 @@
 {
     public class BraverenImage : Image
     {
+        // Smallest change of the shift, in local units, that is worth a redraw.
+        private const double OffsetTolerance = 0.001;
+
+        // Shift in local units that OnRender applies. Zero while IsPixelAligned is off.
+        private Vector _pixelOffset;
+
         #region IsDpiIndependent
 
         /// <summary>
@@ -35,6 +44,41 @@
 
         #endregion IsDpiIndependent
 
+        #region IsPixelAligned
+
+        /// <summary>
+        /// When true together with IsDpiIndependent, the bitmap is drawn from the nearest whole
+        /// device pixel. Only the drawing moves; the layout size and position stay as they are.
+        /// </summary>
+        public static readonly DependencyProperty IsPixelAlignedProperty = DependencyProperty.Register(
+            "IsPixelAligned",
+            typeof(bool),
+            typeof(BraverenImage),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsPixelAlignedChanged));
+
+        public bool IsPixelAligned
+        {
+            get { return (bool)GetValue(IsPixelAlignedProperty); }
+            set { SetValue(IsPixelAlignedProperty, value); }
+        }
+
+        private static void OnIsPixelAlignedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var image = (BraverenImage)d;
+            // LayoutUpdated is raised often, so only images that need it listen to it.
+            if ((bool)e.NewValue)
+            {
+                image.LayoutUpdated += image.HandleLayoutUpdated;
+            }
+            else
+            {
+                image.LayoutUpdated -= image.HandleLayoutUpdated;
+                image._pixelOffset = new Vector();
+            }
+        }
+
+        #endregion IsPixelAligned
+
         #region MeasureOverride
 
         protected override Size MeasureOverride(Size constraint)
@@ -62,6 +106,38 @@
         }
 
         #endregion ArrangeOverride
+
+        #region OnRender
+
+        /// <summary>
+        /// The origin can move without this element being arranged again, for example when only a
+        /// parent moves, so the shift is checked after every layout pass. It does not depend on
+        /// what was drawn, so the pass caused by InvalidateVisual finds no further difference.
+        /// </summary>
+        private void HandleLayoutUpdated(object sender, EventArgs e)
+        {
+            Vector offset = CalcPixelOffset();
+            if ((offset - _pixelOffset).Length < OffsetTolerance)
+                return;
+
+            _pixelOffset = offset;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            if (_pixelOffset == new Vector())
+            {
+                base.OnRender(dc);
+                return;
+            }
+
+            dc.PushTransform(new TranslateTransform(_pixelOffset.X, _pixelOffset.Y));
+            base.OnRender(dc);
+            dc.Pop();
+        }
+
+        #endregion OnRender
 
         /// <summary>
         /// Returns an empty size when Source is not a bitmap or the element is not in an
@@ -151,5 +227,40 @@
 
             return new Size(desiredSize.Width * scaleX, desiredSize.Height * scaleY);
         }
+
+        /// <summary>
+        /// Returns the shift in local units from the element's origin to the nearest whole device
+        /// pixel, or zero when alignment does not apply or the origin cannot be mapped. Worked
+        /// case: on a 144 DPI display an origin at 10.5 units is device pixel 15.75; it rounds to
+        /// 16, so the shift is 0.25 / 1.5 = 0.167 units.
+        /// </summary>
+        private Vector CalcPixelOffset()
+        {
+            Vector offset = new Vector();
+            if (!IsPixelAligned || !IsDpiIndependent || !(Source is BitmapSource))
+                return offset;
+
+            HwndSource hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (hwndSource == null)
+                return offset;
+
+            // Inverse is null when an ancestor is scaled to nothing
+            GeneralTransform toRoot = TransformToAncestor(hwndSource.RootVisual);
+            GeneralTransform fromRoot = toRoot.Inverse;
+            Point origin;
+            if (fromRoot == null || !toRoot.TryTransform(new Point(), out origin))
+                return offset;
+
+            // Halves always round the same way, so an image moving pixel by pixel keeps even steps
+            Point devicePoint = hwndSource.CompositionTarget.TransformToDevice.Transform(origin);
+            devicePoint.X = Math.Round(devicePoint.X, MidpointRounding.AwayFromZero);
+            devicePoint.Y = Math.Round(devicePoint.Y, MidpointRounding.AwayFromZero);
+
+            Point aligned;
+            if (!fromRoot.TryTransform(hwndSource.CompositionTarget.TransformFromDevice.Transform(devicePoint), out aligned))
+                return offset;
+
+            return aligned - new Point();
+        }
     }
 }
